The timeout manager only supports one-shot callbacks. A callback fires once when its time arrives and the unit is dropped. Anything that needs to run periodically has to create a new unit from inside its own callback. Examples are retrying a request every few seconds or polling a status a fixed number of times. Callers then have to swap the unit handle they hold for cancelling, and a missed swap leaves a stray timer running. The manager should support a callback that repeats at a fixed interval, either a given number of times or until cancelled. The existing one-shot calls must behave exactly as they do now.

Today `ProduceUnit` wraps a callback and a freshly started `TimeSwitch` in a `TimeSwitchUnit` and queues it. `CheckTimeOut` walks the list backwards each frame. When a unit's switch reports `IsArrived()`, it invokes the callback, nulls it and removes the unit. Nothing in the unit records an interval or a count, so the manager has no way to fire a callback again. The only route to periodic behaviour is for the callback to call `ProduceUnit` again. That works, because units added by a callback land past `i` and are picked up next frame. But each round hands back a new `TimeSwitchUnit`, and a caller holding the old one for `RestTimeUnit` would be cancelling a unit that is already gone.

I want the repeat to live in the unit itself. I'll give `TimeSwitchUnit` two public fields. `interval` is the period to restart with. `remainTimes` counts how many firings are left, with -1 meaning repeat until cancelled. It defaults to 1, so every unit built through the existing constructor is exactly a one-shot unit. I keep the constructor signature untouched, because the nested class is public and other code may construct it. The API code only ever calls `ProduceUnit(time, callback)` and `RestTimeUnit(unit)`, and both keep their signatures and meaning.

The new entry point is `ProduceRepeatUnit(interval, callBack, times)`. It goes through `ProduceUnit` so the unit is built, queued and started in one place. It then sets `interval`, and sets `remainTimes` to `times` when that is positive or to -1 otherwise. A zero or negative count has no sensible finite meaning, so I map it to "until cancelled". That is the case a retry or poll loop usually wants anyway. I considered a boolean loop flag instead. A count covers "three attempts" without the caller keeping its own counter, and -1 still covers the endless case.

In `CheckTimeOut`, an arrived unit first has its count decremented when it is positive. A -1 count stays put. The unit repeats if the count is still non-zero afterwards. The callback runs as before. For a final firing it is nulled, as today. After the callback I check two things: whether the unit should repeat, and whether its callback is still set. If both hold, I restart the unit's switch with `StartOnce(unit.interval)` and leave the unit in place. Otherwise I remove it. Checking `callBack` matters because a repeating callback may cancel itself through `RestTimeUnit`, which nulls the callback and removes the unit. In that case the unit must not be restarted, and the second `Remove` is a harmless no-op. This relies on `StartOnce` rearming a switch that has already arrived, the same call `ProduceUnit` makes on a fresh switch. That is probably how `TimeSwitch` works, but it still has to be confirmed.

The backwards loop and its bounds check stay as they are. A repeating unit that stays queued keeps its index, so nothing is skipped. A callback that cancels other units still shrinks the list in a way the `i >= unitList.Count` guard already handles. The restart happens after the callback returns, so each period is measured from the frame the expiry was noticed. The firing times drift by up to a frame per round, which is acceptable for timeouts and retries.

Two examples. `ProduceUnit(5f, cb)` today fires `cb` once at about five seconds and removes the unit. Under the new lines `remainTimes` goes from 1 to 0, so the unit does not repeat: `cb` is called, nulled and removed, which is the same as now. `ProduceRepeatUnit(2f, cb, 3)` has no equivalent today. Under the new lines it fires at about two, four and six seconds. The count runs 3, 2, 1, and after the third firing it is 0, so the unit is removed. With `times` of 0 it fires every two seconds until `RestTimeUnit` is called on the returned handle.

The header comment currently describes the manager as running one-shot callbacks that fire once and leave the list. It has to be rewritten to cover repeating units and the fact that `RestTimeUnit` cancels either kind. The loop comment stays accurate.

A test should pin down several things. A plain `ProduceUnit` unit fires exactly once. A repeat unit with a count of three fires three times and then leaves the list. An endless unit keeps firing until `RestTimeUnit` is called on it. A repeating callback that cancels itself fires once and is not rearmed.

@@ -1,7 +1,8 @@
 /*
- * Runs one-shot timeout callbacks. ProduceUnit pairs a callback with a started TimeSwitch and
- * queues it, and Update polls every queued unit each frame. A unit whose switch has arrived fires
- * its callback once and leaves the list, while RestTimeUnit cancels a pending unit.
+ * Runs timeout callbacks. ProduceUnit pairs a callback with a started TimeSwitch and queues it,
+ * and Update polls every queued unit each frame. A unit whose switch has arrived fires its
+ * callback; a one-shot unit then leaves the list, while a unit from ProduceRepeatUnit restarts
+ * its switch until its firings run out. RestTimeUnit cancels a pending unit of either kind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,13 +45,31 @@
             TimeSwitchUnit unit = unitList[i];
             if(unit.timeSwitch.IsArrived())
             {
+                if(unit.remainTimes > 0)
+                {
+                    --unit.remainTimes;
+                }
+                bool again = unit.remainTimes != 0;
+
                 if(unit.callBack != null)
                 {
                     unit.callBack();
-                    unit.callBack = null;
+                    if(!again)
+                    {
+                        unit.callBack = null;
+                    }
                 }
 
-                unitList.Remove(unit);
+                // A repeating unit stays queued with a fresh switch, unless its callback
+                // cancelled it through RestTimeUnit, which clears the callback.
+                if(again && unit.callBack != null)
+                {
+                    unit.timeSwitch.StartOnce(unit.interval);
+                }
+                else
+                {
+                    unitList.Remove(unit);
+                }
             }
         }
     }
@@ -62,6 +81,14 @@
     {
         public TimeOutCallBack callBack;
         public TimeSwitch timeSwitch;
+        /// <summary>
+        /// 重复间隔，仅重复单元使用
+        /// </summary>
+        public float interval;
+        /// <summary>
+        /// 剩余触发次数，-1 表示一直重复直到被取消
+        /// </summary>
+        public int remainTimes = 1;
         public TimeSwitchUnit(TimeOutCallBack callBack,TimeSwitch timeSwitch)
         {
             this.callBack += callBack;
@@ -84,6 +111,20 @@
     }
 
     /// <summary>
+    /// 加进可重复的回调列表
+    /// </summary>
+    /// <param name="interval">Interval.</param>
+    /// <param name="callBack">Call back.</param>
+    /// <param name="times">Times, 0 or less repeats until RestTimeUnit.</param>
+    public TimeSwitchUnit ProduceRepeatUnit(float interval,TimeOutCallBack callBack,int times)
+    {
+        TimeSwitchUnit unit = ProduceUnit(interval,callBack);
+        unit.interval = interval;
+        unit.remainTimes = times > 0 ? times : -1;
+        return unit;
+    }
+
+    /// <summary>
     /// Rests the time unit.
     /// </summary>
     /// <param name="unit">Unit.</param>
